Scores posted from the game are sent straight to the API, whether or not the player has been verified yet. A score posted early, such as the saved best that the player posts, probably reaches the server with no user and is lost. If a submission fails, nothing retries it. A malformed authentication reply from the page, one without a colon, throws an exception instead of reporting the problem. Scores should wait until the player is verified and then go out in order. A failed score should be kept and retried when the player presses P. The number of scores still waiting should be shown on screen.

Right now `PostScore` turns a distance into a text form and a truncated int and hands both to `GameJoltAPI.Instance.AddHighscore` at once. Nothing in the class records whether the user has been verified. `VerifyUserCallback` only logs the flag it receives, so the rest of the class never learns the outcome. The player component calls `PostScore(savedBest)` and `PostScore(distanceTravelled)`. The first of those is probably called early in a run, while the page is still answering `GJAPI_AuthUser` and `VerifyUser` has not answered yet. Such a score goes out for a user the API does not yet consider logged in. The API probably rejects it, and the only trace is `AddHighscoreCallback` logging `Success = False`.

The root cause is that score submission and verification are two separate asynchronous steps, and this class does not order them. Verification begins only when the page calls back into `AuthorisedFromWeb`, and it ends in `VerifyUserCallback`. Any `PostScore` call between `Start` and that callback is sent too soon. A failed submission is gone for good, because the distance was never stored anywhere.

I want the class to hold on to the scores it is given. I will add a `Queue<float>` named `pendingScores`, a `userVerified` flag and a `submitting` flag. `Queue` comes from `System.Collections.Generic`, which the file already imports for `List`. `PostScore` now always enqueues the distance. If the user is not verified yet, it logs that the score is waiting and returns. Otherwise it calls a new private `SubmitNextScore`.

`SubmitNextScore` does nothing if a submission is already in flight, if the user is not verified, or if the queue is empty. Otherwise it sets `submitting`, peeks at the head of the queue and sends it with exactly the same expression as today: `distance + ""` and `(int)distance`. A distance of 123.9 is therefore still sent as "123.9" and 123. The text form, the integer form and the call itself do not change, so nothing the server stores changes.

I send one score at a time on purpose. `AddHighscoreCallback` receives only a bool and gives no hint of which score it refers to. If several submissions were in flight, a `False` could not be tied to a distance. With a single score in flight, each result belongs to the head of the queue. On success the callback dequeues the head and calls `SubmitNextScore` again, which drains the queue in the order `PostScore` received the scores. On failure it clears `submitting`, leaves the score at the head, logs it and sets `guitext` to say the score was not sent and that P retries.

I could clear the queue on a failure, or re-send the failed score from the callback straight away. Clearing drops the score, which is exactly what this work tries to prevent. Re-sending at once could loop quickly against a server that keeps refusing. The file already has an empty `if(Input.GetKeyUp("p"))` block in `Update`, which reads like a hook waiting for a purpose. Filling it with a call to `SubmitNextScore` gives the player a manual retry at no extra cost. Because of its own guards, pressing P while a score is in flight, before verification, or with nothing queued does nothing.

`VerifyUserCallback` now stores `verified` in `userVerified`. If verification fails, it writes "Could not verify user" to `guitext` and returns, and the queued scores stay put. If it succeeds, it logs how many scores are waiting and starts draining them. I leave the user's name on `guitext` to `GetVerifiedUserCallback`, which already sets it and probably arrives after verification. So on success `VerifyUserCallback` does not touch the text.

`AuthorisedFromWeb` also needs work for this feature. If it throws on a bad reply, verification never starts and queued scores would wait forever with no explanation. Today `response.Split(':')` on a reply with no colon yields one element, and `tokens[1]` throws `IndexOutOfRangeException`. I will check that at least two parts exist and that neither the name nor the token is empty. If the check fails, I log the raw reply, set `guitext` to "Could not get user" and return without calling `VerifyUser`. A null reply is treated as having no parts rather than letting `Split` throw.

I keep the three-part behaviour as it is. "a:b:c" still gives the name "a" and the token "b", and "c" is dropped. Changing that would alter which token reaches the server, which this task does not ask for. The comment above the split is rewritten to describe the rejection path, because its sentence about the exception would otherwise become false. The valid path also resets `userVerified` to false before calling `VerifyUser`, so scores posted during a fresh verification wait for its answer.

Two examples compare the behaviour before and after. If the page replies "player" with no colon, the present lines throw at `tokens[1]` and `guitext` stays on "Getting UserNAme". The new lines log `AuthorisedFromWeb : unexpected reply 'player'`, show "Could not get user" and return. If the player calls `PostScore(123.9)` before verification, the present lines send "123.9" and 123 at once. The new lines queue 123.9 and log that it is waiting. When `VerifyUserCallback(true)` arrives, they send "123.9" and 123 and dequeue the score once `AddHighscoreCallback(true)` comes back.

For visibility, `OnGUI` is empty today. I will draw a `GUI.Label` reading "Scores waiting : N" whenever the queue is not empty. `guitext` already holds the user's name after verification, and I do not want to overwrite it with a counter. `UnityEngine` is the only library this needs, and the file already imports it.

Several things stay deliberately untouched. I do not clear the queue in `Start`, because Unity does not promise that the player component's `Start` runs after this one, and a score posted first would be wiped. `USER_NAME` and `USER_TOKEN` are still cleared in `Start` and filled only by `AuthorisedFromWeb`, so their summary comment stays true. The header comment of the file says `PostScore` submits a distance and that most callbacks only log. The first is not true any more, so I rewrite that part to describe the queue and the P retry.

There is one edge case I accept. If the API never calls `AddHighscoreCallback` for a submission, `submitting` stays true and the queue stalls, because P will not force a second send. Forcing a send there would risk sending the same score twice and pairing the late callback with the wrong score. Another edge case: `AddHighscoreCallback` ignores a result that arrives while `submitting` is false, so a stray result cannot dequeue a score that was never sent.

A test should pin down these behaviours:
- A `PostScore` before `VerifyUserCallback(true)` does not reach `AddHighscore`.
- After verification, queued scores are sent one at a time and in order, each after the previous result.
- A `False` result keeps the head of the queue, and pressing P re-sends that same value.
- Replies with no colon, an empty name, an empty token or a null value log, show "Could not get user" and never call `VerifyUser`.
- "a:b:c" still verifies with "a" and "b".

@@ -2,9 +2,10 @@
  * Connects the game to GameJoltAPI in a web build. Start asks the hosting page, through
  * Application.ExternalCall, to authenticate and reply to AuthorisedFromWeb on this object's name.
  * It then initialises the API singleton and subscribes every callback. AuthorisedFromWeb splits
- * the reply into a name and a token and asks the API to verify them, and PostScore submits a
- * distance. Most callbacks only log; GetVerifiedUserCallback also shows the user's name in
- * guitext.
+ * the reply into a name and a token and asks the API to verify them. PostScore queues a
+ * distance; queued scores are sent one at a time once the user is verified, and a failed one
+ * stays at the head of the queue until P is pressed. Most other callbacks only log;
+ * GetVerifiedUserCallback also shows the user's name in guitext.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 	private string USER_NAME = string.Empty; 
 	private string USER_TOKEN = string.Empty;
 	private int score = 100;
+	/// <summary>
+	/// Scores wait here until the user is verified, and are then sent one at a time in the
+	/// order PostScore received them. While submitting is set, the head is the score in flight.
+	/// </summary>
+	private Queue<float> pendingScores = new Queue<float>();
+	private bool userVerified = false;
+	private bool submitting = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -58,19 +66,45 @@
 	void AuthorisedFromWeb(string response)
 	{
 		guitext.text="Getting UserNAme";
-		// The reply is read as "name:token". A reply without a colon leaves one token, so
-		// tokens[1] throws IndexOutOfRangeException. With "a:b:c" the token becomes "b" and "c" is
-		// dropped.
-		string[] tokens=response.Split (':');
+		// The reply is read as "name:token". With "a:b:c" the token becomes "b" and "c" is
+		// dropped. A reply without a colon, or with an empty name or token, is rejected and any
+		// queued scores keep waiting.
+		string[] tokens=(response==null) ? new string[0] : response.Split (':');
+		if(tokens.Length<2 || tokens[0].Length==0 || tokens[1].Length==0)
+		{
+			Debug.Log ("AuthorisedFromWeb : unexpected reply '" + response + "'");
+			guitext.text="Could not get user";
+			return;
+		}
 		USER_NAME=tokens[0];
 		USER_TOKEN=tokens[1];
+		userVerified=false;
 		/* Attempt to authenticate the user. */
 		GameJoltAPI.Instance.VerifyUser(USER_NAME,USER_TOKEN);
 	}
 	public void PostScore(float distance)
 	{
+		// Every distance is queued. It goes out once the user is verified and no earlier score
+		// is still waiting on its result.
+		pendingScores.Enqueue(distance);
+		if(!userVerified)
+		{
+			Debug.Log ("PostScore : " + distance + " queued until the user is verified");
+			return;
+		}
+		SubmitNextScore();
+	}
+
+	void SubmitNextScore()
+	{
+		if(submitting || !userVerified || pendingScores.Count==0)
+		{
+			return;
+		}
+		submitting=true;
 		// The distance goes in as text and as a truncated int. For example, 123.9 is sent as
 		// "123.9" and 123.
+		float distance=pendingScores.Peek();
 		GameJoltAPI.Instance.AddHighscore(distance + "", (int)distance);
 	}
 
@@ -78,10 +112,16 @@
 	{
 		if(Input.GetKeyUp("p"))
 		{
+			// Retry whatever is still queued, for example after a failed submission.
+			SubmitNextScore();
 		}
 	}
 	void OnGUI ()
 	{
+		if(pendingScores.Count>0)
+		{
+			GUI.Label(new Rect(10,10,300,20),"Scores waiting : " + pendingScores.Count);
+		}
 		
 	}
 
@@ -90,6 +130,17 @@
 	public void VerifyUserCallback (bool verified)
 	{
 		Debug.Log ("VerifyUserCallback : " + verified);
+		userVerified=verified;
+		if(!verified)
+		{
+			guitext.text="Could not verify user";
+			return;
+		}
+		if(pendingScores.Count>0)
+		{
+			Debug.Log ("VerifyUserCallback : sending " + pendingScores.Count + " queued score(s)");
+		}
+		SubmitNextScore();
 	}
 	public void HighscoresCallback (List<Highscore> highscores)
 	{
@@ -111,6 +162,20 @@
 	public void AddHighscoreCallback (bool success)
 	{
 		Debug.Log ("AddHighscoreCallback : Success = " + success);
+		if(!submitting)
+		{
+			return;
+		}
+		submitting=false;
+		if(!success)
+		{
+			// The failed score stays at the head of the queue so P can send it again.
+			Debug.Log ("AddHighscoreCallback : " + pendingScores.Peek() + " kept, press P to retry");
+			guitext.text="Score not sent, press P to retry";
+			return;
+		}
+		pendingScores.Dequeue();
+		SubmitNextScore();
 	}
 	public void SetDataStoreCallback (DataStore dataStore)
 	{
